When losing is allowed, running out of squads is treated as final the moment a poll notices it. The three-second pause that follows is never used: a squad the player fields during it changes nothing, and the base falls anyway. After a loss the polling also carries on and strikes team 1's base again and again. The player should get a real chance to recover: a squad arriving in that window calls the loss off. Designers should be able to set its length, three seconds by default, and optionally warn the player with a dialog when it first opens. A loss should end the battle check.

The loss branch looks at HasTeam1Squads exactly once. If it is false, the coroutine waits three seconds, plays the loss dialog if there is one, waits one more second and calls Hited(1000) on team 1's base. Nothing between the first look and the blow asks whether the situation still holds, so the decision is really made at the poll and the four seconds after it are only presentation.

That is harsh, because the moment a player has no squads is also the moment they are most likely to be sending a new one. Whether every level lets them do so depends on code elsewhere, but where it does, a squad that appears half a second after the poll should count. Today it does not.

The second problem sits in the same place. After Hited(1000) on team 1's base the branch simply falls out of its braces and the loop, written as while (true), goes round again. Nothing there records that the battle has been lost. If the object stays alive after the base is destroyed, the next poll finds no squads, waits again and strikes again. The victory check also stays live after a defeat, so a late squad could in principle still bring about a win in a battle that is already over.

Here is a case with values. A poll at second 10 finds team 1 empty, and a new squad arrives at 11.5. Under the present lines the loss dialog starts at 13 and the base is hit at 14, squad or no squad. Under the new lines the countdown starts at 10, sees the squad at about 11.5 and returns without touching the base, and the ordinary poll follows two seconds later, at about 13.5.

The other case is a team that never recovers. Today, with the poll at 10, the hit lands at 14, the next poll is at 16, and a second hit lands at 20, then a third at 26, for as long as the coroutine lives. With the new lines the dialog starts at about 13, the one hit lands at about 14, team1Lost becomes true and the loop condition stops the polling. The timing of a genuine loss therefore moves by no more than a frame or so with the default setting.

The smallest repair would be to test HasTeam1Squads again after the existing three-second wait. I decide against it because it samples only the last instant. A squad that arrives at 11 and is wiped out at 12.9 would be missed, and the player would lose at the original deadline although they did get back into the fight. Checking every frame means any squad seen during the window cancels that countdown, and a later wipe-out starts a fresh one with its full length.

I put the countdown in a coroutine of its own, LoseUnlessReinforced, and let the main loop wait on it. It needs an early way out in the middle of a wait, and yield break says that plainly, whereas inline it would take another flag and another level of nesting in a loop that is already deep. While it runs, the main loop makes no victory check. That should be harmless: with no team 1 squads there is presumably nobody to reach the end of the level, and as soon as there is one, the countdown returns and polling resumes.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does. If a dialog pauses the game by setting the time scale to zero, the player's window pauses with it instead of running out behind the text. That matters most for the warning, which opens exactly when the window does.

The length becomes a serialized field, reinforceTime, initialised to 3f. Scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they keep the present three seconds. A value of zero skips the countdown entirely, so the loss dialog starts at once and the blow follows a second later. That is a sensible meaning for a level that wants no mercy, and a negative value behaves the same way.

The warning is an optional Dialog field that is empty by default, so existing levels show nothing new. It plays only the first time team 1 runs dry, in keeping with how the two existing dialogs are used up after one showing. Three dialogs sharing the same test, start and clear is enough repetition to justify a small helper, PlayOnce, which takes the field by ref so that it can clear it. What the dialog system does when a second dialog starts while the first is still open has to be checked; with a three-second window and a long warning the two could meet, and a designer would then want a longer window.

There has to be a point after which the loss stands. I place it at the end of the countdown, where the loss dialog starts. A squad that turns up in the last second before the blow does not undo it, because telling the player they have lost and then carrying on would be worse than either outcome. The loss dialog is also no longer used up by a countdown that gets cancelled, so it is still there for a real defeat later.

Ending the loop after one blow relies on 1000 damage being enough to destroy team 1's base. That is probably the intent of such a round, oversized number, but if some level gives the base more health than that, repeated hits are what finishes it today, and that is worth a look before this goes in. The comments also need care: the opening description says the base is destroyed once team 1 has no squads, which stops being the whole truth, and the remark about checks every two seconds should say when they stop.

A play mode test should pin down four things. A squad that appears inside the window leaves the base unhurt, even if it dies before the original deadline. A second wipe-out gets a full window again and does not repeat the warning. A team that stays empty takes exactly one hit, with no further hit after another ten seconds. With canLoseIfLostAllSquads switched off, neither the warning nor the countdown ever starts.

@@ -1,8 +1,9 @@
 /*
  * Decides a battle by polling the squads. Team 2's base is destroyed once team 2 has no squads and
  * a team 1 infantry squad has passed unitsToReach on x. When losing is allowed, team 1's base is
- * destroyed once team 1 has no squads. Before polling, it shows or hides each base, sets the
- * objective and can switch off team 2's AI.
+ * destroyed once team 1 has stayed without squads for reinforceTime seconds; a squad that arrives
+ * in that time calls the loss off. A loss ends the polling. Before polling, it shows or hides each
+ * base, sets the objective and can switch off team 2's AI.
  */
 using AI;
 using System.Collections;
@@ -18,14 +19,18 @@
     [Space]
     [SerializeField] private ObjectivesSO reachObjective;
     [SerializeField] private bool canLoseIfLostAllSquads = true;
+    [Tooltip("Seconds team 1 has to field a new squad after losing all of them.")]
+    [SerializeField] private float reinforceTime = 3f;
 
     [SerializeField] private bool disableAiOnStart;
 
     [Space]
+    [SerializeField] private Dialog team1NoSquadsWarningDialog;
     [SerializeField] private Dialog team1SquadsDestroyedDialog;
     [SerializeField] private Dialog team2SquadsDestroyedDialog;
 
     private AllSquadsController allSquads;
+    private bool team1Lost;
 
     private void Start()
     {
@@ -40,7 +45,7 @@
         SoldiersBase.team2.gameObject.SetActive(showTeam2Base);
 
         // Squads are read one second after the bases are set, and the checks then run every two
-        // seconds.
+        // seconds until the battle is decided.
         yield return new WaitForSeconds(1f);
 
         allSquads = AllSquadsController.instance;
@@ -55,19 +60,13 @@
             AiManager.team2.AIEnabled = false;
         }
         
-        while (true)
+        while (team1Lost == false)
         {
             yield return new WaitForSeconds(2f);
 
             if (allSquads.HasTeam2Squads == false)
             {
-                if (team2SquadsDestroyedDialog != null)
-                {
-                    DialogSystem.instance.StartDialog(team2SquadsDestroyedDialog);
-                    // Clearing the field makes the dialog play only once, although this branch is
-                    // reached on every later poll.
-                    team2SquadsDestroyedDialog = null;
-                }
+                PlayOnce(ref team2SquadsDestroyedDialog);
 
                 if (SquadReachedLevelEnd(allSquads.GetTeamInfantrySquads(true)))
                 {
@@ -78,22 +77,51 @@
                 }
             }
 
-            if (canLoseIfLostAllSquads)
+            if (canLoseIfLostAllSquads && allSquads.HasTeam1Squads == false)
             {
-                if (allSquads.HasTeam1Squads == false)
-                {
-                    yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(LoseUnlessReinforced());
+            }
+        }
+    }
 
-                    if (team1SquadsDestroyedDialog != null)
-                    {
-                        DialogSystem.instance.StartDialog(team1SquadsDestroyedDialog);
-                        team1SquadsDestroyedDialog = null;
-                    }
+    /// <summary>
+    /// Gives team 1 reinforceTime seconds to field a squad and returns as soon as one is there.
+    /// Otherwise destroys team 1's base and sets team1Lost, which ends the polling.
+    /// </summary>
+    private IEnumerator LoseUnlessReinforced()
+    {
+        PlayOnce(ref team1NoSquadsWarningDialog);
 
-                    yield return new WaitForSeconds(1f);
-                    SoldiersBase.team1.Hited(1000);
-                }
+        float timeLeft = reinforceTime;
+
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            if (allSquads.HasTeam1Squads)
+            {
+                yield break;
             }
+        }
+
+        // The loss is final from here on; a squad arriving during the last second is too late.
+        PlayOnce(ref team1SquadsDestroyedDialog);
+
+        yield return new WaitForSeconds(1f);
+        SoldiersBase.team1.Hited(1000);
+        team1Lost = true;
+    }
+
+    /// <summary>
+    /// Starts the dialog, if one is set, and clears the field so that later polls do not repeat it.
+    /// </summary>
+    private void PlayOnce(ref Dialog dialog)
+    {
+        if (dialog != null)
+        {
+            DialogSystem.instance.StartDialog(dialog);
+            dialog = null;
         }
     }
 
